Every symbol button bobs in exactly the same way. It rises and falls at a constant speed and reverses sharply at the top and bottom. All buttons start at rest together, so a whole board moves in lockstep, and there is no way to vary that per button.

The bob should be able to ease into and out of its ends, and each button should be able to start partway through its cycle. Existing settings must keep today's motion.

Two related faults should also go:
- After a reset, the shadow stays at its shrunken size.
- A zero or negative amplitude time makes the button flicker or drift away.

Today `Animate` turns `AnimationData` into a speed: `_animDelta = Amplitude / AmplitudeTime`. It sets `_moveDirection` to 1 and starts the bob. Each frame, `UpdateAnimation` adds `_moveDirection * _animDelta * Time.deltaTime` to the colored part's height. When the height passes `Amplitude` or 0, it is clamped back and the direction flips. The shadow scale is then recomputed as `1 - y / AmplitudeForShadowScale0`.

The result is always a triangle wave. Speed is constant, it turns instantly at both ends, and every button starts at height 0 moving up. Buttons animated together therefore rise and fall as one block, and the sharp reversal at each end looks mechanical. `AnimationData` lets the inspector change size and period but not shape or timing.

Two smaller faults sit right next to this. `Reset` puts the colored part back at height 0 and restores the shadow's local position, but never touches the shadow's scale. A button reset mid-bob therefore keeps a shadow as small as it was on the last animated frame.

`Animate` also divides by `AmplitudeTime` without any check. With `AmplitudeTime` at 0 and `Amplitude` at 2, `_animDelta` is positive infinity. The first frame pushes the height to infinity, it is clamped to 2, and the direction flips. The next frame pushes it to negative infinity, it is clamped to 0, and the direction flips again. The button jumps between the two ends every frame. A negative `AmplitudeTime` gives a negative speed while the direction is still +1, so the height sinks below 0 and never reaches either clamp.

I want the motion to be a function of time rather than of accumulated steps. That makes shaping and phasing straightforward. `_animTime` holds the seconds into the current cycle, and `_cycleDuration` is `2 * AmplitudeTime`, one rise plus one fall. With the defaults of 2 and 1, the full cycle still takes 2 seconds, the same as the old speed of 2 units per second gave.

Each frame advances `_animTime` by `Time.deltaTime` and wraps it with `Mathf.Repeat`. A new `EvaluateHeight` maps the time to a 0..1 phase and then to a normalized height:
- Linear uses the triangle 2·phase up to the half and 2 − 2·phase after it.
- Sine uses (1 − cos(2π·phase)) / 2.
The result is multiplied by `Amplitude`.

The linear curve at phase 0 reproduces today's motion apart from how a frame that crosses an end is handled. Height is `Amplitude * t / AmplitudeTime` on the way up, the same speed the old `_animDelta` gave. Those two fields replace `_animDelta` and `_moveDirection`, which are private, so nothing outside depends on them.

I considered keeping the incremental stepper and bolting a phase and an easing onto it. The direction flag and the clamp make that awkward. An eased curve has no single speed to step with, so the stepper would need the current time anyway to know how fast to move. Starting at a phase would mean seeding both the height and the direction from a fraction.

The clamp is also the reason an overshooting frame loses time today. The old comment's own example of 1.97 plus a 0.02 second frame gives 2.01, which is cut back to 2, and that 0.01 of travel is dropped. With time folded by `Mathf.Repeat` the overshoot carries into the next half. At the defaults, 0.99 seconds gives a height of 1.98 on the way up. Adding 0.02 gives 1.01 seconds, phase 0.505, and a height of 1.98 on the way down. Nothing drifts and no clamp is needed.

Placing the colored part and scaling the shadow happen in three places now: every frame, at start, and for the degenerate period. So that work moves into `ApplyHeight`, which carries the shadow formula and its explanatory example unchanged. `Reset` does not go through `ApplyHeight`, because it may run before `SetAnimationData` has ever been called and `_animData` could be null. Height 0 always means a shadow scale of 1, so `Reset` sets `_currShadowScale` to 1 and calls `SetXYScale` directly. It also zeroes `_animTime`. I mend the `Reset` summary to say the shadow returns to full size.

`AnimationData` gains an easing choice and a phase offset. The easing uses a small nested `BobEasing` enum with `Linear` and `Sine`. The offset is a fraction of a cycle with a `Range(0, 1)` attribute and a tooltip for the inspector: 0 starts at rest, 0.5 starts at the top.

The class is serialized and `SymbolsBoardA` builds instances with an object initializer. So the new fields default to `Linear` and 0, and existing buttons and code keep today's motion without any change. Assets saved before this simply read the defaults for the new fields, and the existing serialized fields keep their names.

`Animate` computes `_cycleDuration` first. If it is not positive, `Animate` stops any running bob, places the button at rest through `ApplyHeight(0)`, and returns. A period of zero or less has no meaningful motion, and dividing by a zero period inside `Mathf.Repeat` would produce NaN. Otherwise `_animTime` starts at `Mathf.Repeat(PhaseOffset, 1) * _cycleDuration`, which also folds values set in code outside 0..1 into one cycle. `Animate` then applies that starting height immediately, so a button started at phase 0.5 appears at the top at once rather than sitting at rest for a frame and then jumping.

One behavioural difference for repeat calls: calling `Animate` on a button that is already bobbing now restarts it from its phase. Today it keeps its height and only resets the direction to rising. The board probably calls `Animate` once per button after setting it up, so this should not matter, but it is worth checking.

For the sine curve, some sample points at the default amplitude of 2:
- Phase 0.125 gives (1 − cos(π/4)) / 2 ≈ 0.146, a height of about 0.29, where linear gives 0.5.
- Phase 0.25 gives 0.5 for both curves, a height of 1.
- Phase 0.5 gives 1 for both, a height of 2.
So sine lingers near the ends and moves fastest through the middle, which is the softer bob I want.

`AmplitudeForShadowScale0` of 0 still yields NaN in the shadow formula, exactly as before. I leave that alone because it is unrelated to the timing.

A test should cover these cases:
- The defaults still give a height of 1 after half a second and 2 after one second.
- A phase offset of 0.5 puts the colored part at `Amplitude` right after `Animate`.
- A frame that crosses the top lands at the folded height rather than exactly at 2.
- The sine curve gives about 0.29 at an eighth of a cycle with amplitude 2.
- `Reset` after some frames leaves the shadow scale at 1.
- An `AmplitudeTime` of 0 or −1 leaves the button at rest with `Update` doing nothing.

@@ -3,8 +3,10 @@
  * and lets the button fade, recolor and show a done checkmark. Awake caches each active child
  * sprite renderer with its starting alpha, plus the starting scale and world position, which Reset
  * and SetAlpha rely on. SetAnimationData must run before Animate, because Animate reads _animData
- * to derive a speed. From then on, Update moves the colored transform every frame until Reset
- * stops it.
+ * to derive the cycle length. From then on, Update moves the colored transform every frame until
+ * Reset stops it. The height follows elapsed time rather than accumulated steps, so frame hitches
+ * never shift the cycle, and AnimationData can pick an easing curve and a starting phase so that
+ * buttons on the same board do not all bob in lockstep.
  */
 using System.Collections.Generic;
 using Goodies.ExtensionMethods;
@@ -36,12 +38,15 @@
         private bool _isAnimating;
         private AnimationData _animData;
 
-        private float _animDelta;
+        /// <summary>
+        /// Seconds into the current cycle, starting from the phase offset applied by Animate.
+        /// </summary>
+        private float _animTime;
+        /// <summary>
+        /// Length of one full up-and-down cycle: twice AmplitudeTime.
+        /// </summary>
+        private float _cycleDuration;
         private Vector2 _currColoredPos;
-        /// <summary>
-        /// +1 while rising, -1 while falling; UpdateAnimation flips it at each end.
-        /// </summary>
-        private int _moveDirection;
 
         private float _currShadowScale;
         /// <summary>
@@ -80,8 +85,8 @@
         }
 
         /// <summary>
-        /// Stops the bob, puts the colored part back at rest, and SetAlpha(1f) brings every cached
-        /// renderer back to its own starting alpha.
+        /// Stops the bob, puts the colored part back at rest with its shadow at full size, and
+        /// SetAlpha(1f) brings every cached renderer back to its own starting alpha.
         /// </summary>
         public override void Reset()
         {
@@ -89,9 +94,13 @@
             transform.position = _basePos;
             
             _isAnimating = false;
+            _animTime = 0f;
             _currColoredPos = Vector2.zero;
             _coloredTransform.localPosition = _currColoredPos;
             
+            // At rest the height is 0, so the shadow is back to full size.
+            _currShadowScale = 1f;
+            _shadowTransform.SetXYScale(_currShadowScale, _currShadowScale);
             _shadowTransform.localPosition = _shadowOffset;
             SetAlpha(1f);
             
@@ -144,14 +153,30 @@
             _shadowTransform.localPosition = _shadowOffset;
         }
 
+        /// <summary>
+        /// Starts the bob from the phase in AnimationData. With the default phase of 0 the colored
+        /// part starts at rest and rises first. A non-positive AmplitudeTime leaves the button
+        /// still at rest instead of flickering between the two ends.
+        /// </summary>
         public void Animate()
         {
-            // Speed in units per second that covers the amplitude once per AmplitudeTime; the
-            // defaults 2 and 1 give 2 units per second, so one full up-and-down cycle takes 2
-            // seconds.
-            _animDelta = _animData.Amplitude / _animData.AmplitudeTime;
-            _moveDirection = 1;
+            // One rise takes AmplitudeTime and one fall takes the same, so the defaults 2 and 1
+            // still give a full up-and-down cycle of 2 seconds.
+            _cycleDuration = 2f * _animData.AmplitudeTime;
+
+            if (_cycleDuration <= 0f)
+            {
+                _isAnimating = false;
+                ApplyHeight(0f);
+                return;
+            }
+
+            _animTime = Mathf.Repeat(_animData.PhaseOffset, 1f) * _cycleDuration;
             _isAnimating = true;
+            
+            // Show the starting height now, so a button with a phase offset does not sit at rest
+            // for a frame and then jump.
+            ApplyHeight(EvaluateHeight(_animTime));
         }
 
         /// <summary>
@@ -168,25 +193,47 @@
         
         private void UpdateAnimation()
         {
-            _currColoredPos.y += _moveDirection * _animDelta * Time.deltaTime;
-            
-            // An overshoot is clamped: at 2 units per second, y 1.97 plus a 0.02 second frame
-            // gives 2.01, set to 2 and reversed.
-            if (_moveDirection > 0 && _currColoredPos.y >= _animData.Amplitude)
-            {
-                _currColoredPos.y = _animData.Amplitude;
-                _moveDirection = -1;
-            } 
-            else if (_moveDirection < 0 && _currColoredPos.y <= 0f)
-            {
-                _currColoredPos.y = 0f;
-                _moveDirection = 1;
-            }
-            
+            // Time keeps running past the ends and Mathf.Repeat folds it back into one cycle, so an
+            // overshooting frame carries into the next half instead of being clamped away: at the
+            // defaults, 0.99 seconds plus a 0.02 second frame gives 1.01 seconds, a height just
+            // below 2 on the way down.
+            _animTime = Mathf.Repeat(_animTime + Time.deltaTime, _cycleDuration);
+            ApplyHeight(EvaluateHeight(_animTime));
+        }
+
+        /// <summary>
+        /// Height of the colored part at the given time into the cycle, from 0 at rest to Amplitude
+        /// at the middle of the cycle, shaped by the chosen easing.
+        /// </summary>
+        private float EvaluateHeight(float time)
+        {
+            float phase = Mathf.Repeat(time / _cycleDuration, 1f);
+            float normalized;
+
+            switch (_animData.Easing)
+            {
+                case BobEasing.Sine:
+                    // Slows into each end and speeds through the middle.
+                    normalized = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+                    break;
+                default:
+                    // Constant speed, rising for the first half and falling for the second.
+                    normalized = phase < 0.5f ? phase * 2f : 2f - phase * 2f;
+                    break;
+            }
+
+            return normalized * _animData.Amplitude;
+        }
+
+        /// <summary>
+        /// Places the colored part at the given height and shrinks the shadow linearly with it;
+        /// with the defaults, a height of 2 gives 1 - 2/10 = 0.8, and it would reach 0 only at 10.
+        /// </summary>
+        private void ApplyHeight(float height)
+        {
+            _currColoredPos.y = height;
             _coloredTransform.localPosition = _currColoredPos;
             
-            // Shadow shrinks linearly with height; with the defaults, y = 2 gives 1 - 2/10 = 0.8,
-            // and it would reach 0 only at y = 10.
             _currShadowScale = 1f - _currColoredPos.y / _animData.AmplitudeForShadowScale0;
             _shadowTransform.SetXYScale(_currShadowScale, _currShadowScale);
         }
@@ -200,6 +247,9 @@
             [SerializeField] private float _amplitude = 2f;
             [SerializeField] private float _amplitudeTime = 1f;
             [SerializeField] private float _amplitudeForShadowScale0 = 10f;
+            [SerializeField] private BobEasing _easing = BobEasing.Linear;
+            [Tooltip("Fraction of a full cycle to start from: 0 starts at rest, 0.5 starts at the top.")]
+            [SerializeField, Range(0f, 1f)] private float _phaseOffset = 0f;
 
             public float Amplitude { get => _amplitude;
                 set => _amplitude = value;
@@ -212,6 +262,27 @@
             public float AmplitudeForShadowScale0 { get => _amplitudeForShadowScale0;
                 set => _amplitudeForShadowScale0 = value;
             }
+
+            public BobEasing Easing { get => _easing;
+                set => _easing = value;
+            }
+
+            /// <summary>
+            /// Fraction of a full cycle to start from; values outside 0 to 1 wrap around.
+            /// </summary>
+            public float PhaseOffset { get => _phaseOffset;
+                set => _phaseOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Shape of the bob: Linear moves at a constant speed and turns sharply at each end, Sine
+        /// eases in and out of both ends.
+        /// </summary>
+        public enum BobEasing
+        {
+            Linear,
+            Sine
         }
     }
 }
